Key recovery at login does not treat each key as its own unit. For a user master, only the first re-protected domain key is committed inside a transaction. Later keys and S/MIME records run without one. A failed key stops every flagged key after it. The user is still marked as needing a key backup, and the method reports success, even when no key could be re-protected.

Each key and each S/MIME record should be re-protected and have its flag cleared atomically. A failure should be rolled back for that record only, and the remaining records should still be processed. Success, and the backup mark, should reflect keys that were actually re-protected. The individual-user path should follow the same rules.

Today fnCheckKeysForRecuperation opens one MySqlTransaction before anything else and passes it by ref into KMaintenance.fnReplacePasswordOnSingleKey for every flagged key. After the first successful key, the generated_new_admin_key update runs, the transaction is committed and myTrans is set to null. From then on every later key is handed a null transaction. Its flag update runs outside any transaction, and every "if (myTrans != null)" commit later in the method is skipped. The code's own comment says as much: only the first successful key reaches Commit.

The failure path has the same flaw. When fnReplacePasswordOnSingleKey returns false, the method rolls back whatever myTrans still is and then breaks. If the failing key is the first, the rollback undoes nothing useful and the remaining flagged keys are never tried. If an earlier key already committed, myTrans is null and a partial change on the failing key cannot be rolled back at all. The break still drops every key after it.

The result is misleading too. bBackedUpBit is set to true at the top of each iteration, before the replacement result is known. So a user with one flagged key that fails still gets need_to_back_up_keys=true, and the method returns true. The caller in the login flow branches on that return value, so it acts as though a key was re-protected when none was.

The S/MIME phase has the same shape. If the user had no flagged keys, the transaction opened at the top is still live. The first successful record commits it, and every record after that runs in autocommit. If there were flagged keys, none of the S/MIME records are in a transaction. A password replacement can therefore succeed while the admin_needs_to_secure_key update fails, or the other way round, and neither outcome is rolled back. fnCheckKeysForRecuperationForIndividualUser runs the same per-record sequence with no transaction at all. One exception there aborts every remaining key.

What I want is one transaction per unit of work. For a flagged domain key, the unit is the password replacement plus clearing generated_new_admin_key. For an S/MIME record, it is the replacement plus clearing its needs-to-secure flag. Each unit either commits fully or rolls back fully. A failure on one unit is logged and does not stop the loop. The first phase counts how many keys were actually re-protected, and need_to_back_up_keys and the true result depend on that count.

I considered keeping the single outer transaction and committing it only at the very end. That would make the whole login-time recovery all-or-nothing: one bad key would undo every good one and leave all of them flagged, to fail again on the next login. Per-key transactions let the good keys progress and leave only the bad key flagged for a retry. That fits how the flags are designed, since each one is cleared per row.

I also considered simply reopening myTrans after each commit inside the existing loop. That would leave three near-identical loop bodies, two of them S/MIME loops that differ only in the flag column and the final boolean argument. So I am pulling the work into two private helpers. fnRecoverSingleDomainKey opens its own transaction, calls fnReplacePasswordOnSingleKey with it by ref, clears generated_new_admin_key and commits. On a false result it rolls back and logs the same "<Potential Error>" text as today. Any exception inside its try block is caught, logged with the user and keys IDs, and rolled back in the finally block.

fnRecoverSingleSMIMEKey takes a bIndividualUser flag. That flag picks user_needs_to_secure_key or admin_needs_to_secure_key, and it is also the last argument to fnReplacePasswordOnSMIMEKey. This matches today's true for the individual path and false for the domain path. The column name comes only from that fixed conditional, never from input. Its finally block closes the reader before rolling back, because the connector needs the reader closed first.

Both helpers keep the file's existing null-then-act pattern around myTrans. fnReplacePasswordOnSingleKey may still change the variable through the ref, so every commit and rollback stays guarded. If that call ever returns true after nulling the transaction, the flag update simply autocommits. That matches the old behaviour for every key after the first.

One thing still has to be checked. In the individual path, fnReplacePasswordOnSMIMEKey will now run while a transaction is open on the connection. The admin path already does this whenever a user has no flagged keys, so it probably tolerates that, but it is worth confirming. It also matters whether fnReplacePasswordOnSingleKey can ever leave myTrans null without finishing the transaction. If it can, the next key's BeginTransaction would throw. That exception would reach the outer catch and return false, which is still safe.

Example one: a user master has flagged keys A, B and C, and B's replacement fails. Today A commits. B runs with a null transaction, is logged and breaks, so C is never touched. need_to_back_up_keys is set and the method returns true. With the new lines, A commits, B is rolled back on its own transaction and logged, and C is processed and commits. nRecoveredKeys is 2, so the backup mark is set and the method returns true, with only B left flagged.

Example two: a single flagged key that fails. Today the opening transaction is rolled back and the loop breaks. bBackedUpBit is already true, so need_to_back_up_keys=true and the return value is true. With the new lines, nothing is committed for that key and nRecoveredKeys stays 0. need_to_back_up_keys is left alone, a "None of the 1 flagged keys could be re-protected" line is logged, and the method returns false. A user with no flagged keys still returns false whatever the S/MIME phase did, as before.

Behaviour callers notice: fnCheckKeysForRecuperation can now return false where it used to return true, when flagged keys exist but all of them fail. Keys after a failing one are now processed. In the individual path, records after a failing one are now processed instead of being abandoned by the exception. The outer catch blocks stay, and they still cover failures of the listing queries. The file header and the summaries are updated to say that there is one transaction per record. The stale comments about myTrans and the first-key-only commit go away along with that code.

Tests should pin down four cases: a failing middle key does not stop the later ones; a user whose only flagged key fails gets false and no need_to_back_up_keys; an S/MIME record whose replacement fails keeps its needs-to-secure flag; and the individual path still returns true when at least one record succeeds.

@@ -4,6 +4,8 @@
  * execute a reader, copy the needed values into locals or a list, close the reader, and only then
  * issue the next command. The MySQL connector allows one open reader per connection, so this order
  * must be kept. Each method also closes any reader left open in its finally block.
+ * Key recovery opens one transaction per key or S/MIME record, so a failure rolls back that
+ * record alone and the remaining ones are still processed.
  * fnResendInvitation is the main consumer of the rest: for domain keys it calls the numeric-ID
  * overload of fnGetResellerLogoURLAndURLToReplace for branding.
  */
@@ -18,9 +20,11 @@
 	{
 		/// <summary>
 		/// Re-protects the domain keys of a user master with strPasswordPlain, in two phases. First
-		/// it handles keys flagged generated_new_admin_key through the transaction, then the S/MIME
-		/// records marked admin_needs_to_secure_key for every non-deleted domain key. Returns true
-		/// when flagged keys were found and the user was marked to back up keys.
+		/// it handles keys flagged generated_new_admin_key, then the S/MIME records marked
+		/// admin_needs_to_secure_key for every non-deleted domain key. Each key and each S/MIME
+		/// record is re-protected in its own transaction, and a failure on one is logged and rolled
+		/// back without stopping the others. Returns true when at least one flagged key was
+		/// re-protected and the user was marked to back up keys.
 		/// </summary>
 		static bool fnCheckKeysForRecuperation(
 			long nUserMasterID,
@@ -33,10 +37,9 @@
 			MySqlCommand cmd = null;
 			MySqlDataReader dr = null;
 
-			// myTrans is passed by ref to fnReplacePasswordOnSingleKey, so that call may change
-			// the variable. Every later commit or rollback checks it for null first, and setting
-			// it to null after use is how the method marks the transaction as finished.
-			MySqlTransaction myTrans = connection.BeginTransaction();
+			// No transaction is held across the whole method. Each flagged key and each S/MIME
+			// record gets its own, opened and finished inside fnRecoverSingleDomainKey and
+			// fnRecoverSingleSMIMEKey, so one commit or rollback never decides the fate of another.
 			try
 			{
 				string strSQL = "SELECT keysdata.* FROM r_domain_keys,domains,keysdata WHERE keysdata.keys_id=r_domain_keys.keys_id AND r_domain_keys.domain_id=domains.domain_id AND domains.user_master_id=@user_master_id AND keysdata.deleted=false AND keysdata.generated_new_admin_key=true";
@@ -55,48 +58,14 @@
 				if (dr != null) { dr.Close(); dr = null; }
 
 				// Process back up of the keys in domains
-				bool bBackedUpBit = false;
-				// bBackedUpBit turns true as soon as any flagged key exists, before the
-				// replacement result for that key is known.
+				// Each key is handled on its own. A key that cannot be re-protected is logged and
+				// rolled back inside fnRecoverSingleDomainKey, and the loop moves on to the next.
+				int nRecoveredKeys = 0;
 				foreach (string _strKeysID in listKeysIDs)
 				{
-					bBackedUpBit = true;
-					if (!KMaintenance.fnReplacePasswordOnSingleKey(
-						ref myTrans,
-						connection,
-						"<KEY_PASSPHRASE>",
-						strPasswordPlain, 
-						false, 
-						nUserMasterID,
-						3L, 
-						_strKeysID, 
-						false)) 
-					{
-						// Rollback followed by setting null keeps the finally block from rolling
-						// back a second time; break then abandons the remaining flagged keys.
-						if (myTrans != null) { myTrans.Rollback(); myTrans = null; }
-
-						string strErr = "Could not replace the password on the key for user master id:" + nUserMasterID.ToString();
-						KHelperFunctions.KHelper.fnCaptureInfoToLogs("<Potential Error>: " + strErr);
-						break;
-					}
-					else
-					{
-						// Clearing generated_new_admin_key keeps this key out of the first query
-						// on a later run.
-						strSQL = "UPDATE keysdata SET generated_new_admin_key=false,modified=@modified WHERE keys_id=@keys_id";
-						cmd = new MySqlCommand(strSQL, connection);
-						cmd.Parameters.Add("@keys_id", MySqlDbType.Int64).Value = Convert.ToInt64(_strKeysID);
-						cmd.Parameters.Add("@modified", MySqlDbType.Datetime).Value = DateTime.UtcNow;
-						cmd.ExecuteNonQuery();
-
-						// Only the first successful key reaches Commit. Once myTrans is null, the
-						// commits after later keys and in the phases below are skipped.
-						if(myTrans != null) 
-						{ 
-							myTrans.Commit();
-							myTrans = null;
-						}
+					if (fnRecoverSingleDomainKey(nUserMasterID, strPasswordPlain, _strKeysID, connection))
+					{
+						nRecoveredKeys++;
 					}
 				}
 
@@ -117,55 +86,27 @@
 
 				foreach(string _strKeysID in listDomainsKeysIDs)
 				{
-					// -1 means no pending quatefenring row. The && below then short-circuits, so
-					// the password is replaced only when a row was read. Only the first matching
-					// row per key is used.
-					long nKeysID = -1;
-					strSQL = "SELECT * from quatefenring where keys_id=@keys_id AND admin_needs_to_secure_key=true";
-					cmd = new MySqlCommand(strSQL, connection);
-					cmd.Parameters.Add("@keys_id", MySqlDbType.Int64).Value = Convert.ToInt64(_strKeysID);
-					dr = cmd.ExecuteReader();
-					if(dr.Read())
-					{
-						// Holds quatefenring_id, not keys_id, and is passed as such to
-						// fnReplacePasswordOnSMIMEKey and the update.
-						nKeysID = Convert.ToInt64(dr["quatefenring_id"].ToString());
-					}
-					if(dr != null) { dr.Close(); dr = null; }
-					
-					// The final false argument differs from the true passed in
-					// fnCheckKeysForRecuperationForIndividualUser; the rest of the call is the
-					// same.
-					if(nKeysID != -1 && KMaintenance.fnReplacePasswordOnSMIMEKey(
-						nKeysID, 
-						connection, 
-						"<KEY_PASSPHRASE>", 
-						strPasswordPlain,
-						false))
-					{
-						// Clearing admin_needs_to_secure_key means this quatefenring row is not
-						// picked up again by the query above.
-						strSQL = "UPDATE quatefenring SET admin_needs_to_secure_key=false WHERE quatefenring_id=@quatefenring_id";
-						cmd = new MySqlCommand(strSQL, connection);
-						cmd.Parameters.Add("@quatefenring_id", MySqlDbType.Int64).Value = nKeysID;
-						cmd.ExecuteNonQuery();
-
-						if (myTrans != null) { myTrans.Commit(); myTrans = null; }
-					}
-				}
-
-				// Only the first phase sets bBackedUpBit. A user with no generated_new_admin_key
-				// keys returns false even when S/MIME records were re-protected in the second
-				// phase.
-				if (bBackedUpBit)
+					// false selects admin_needs_to_secure_key and the domain-key variant of the
+					// S/MIME re-protection. A failed record is rolled back on its own.
+					fnRecoverSingleSMIMEKey(nUserMasterID, strPasswordPlain, _strKeysID, false, connection);
+				}
+
+				// Only keys re-protected in the first phase count. A user with no flagged key
+				// re-protected returns false even when S/MIME records were re-protected in the
+				// second phase, and need_to_back_up_keys is left untouched.
+				if (nRecoveredKeys > 0)
 				{
 					strSQL = "UPDATE user_master set need_to_back_up_keys=true WHERE user_master_id=@user_master_id";
 					cmd = new MySqlCommand(strSQL, connection);
 					cmd.Parameters.Add("@user_master_id", MySqlDbType.Int64).Value = nUserMasterID;
 					cmd.ExecuteNonQuery();
 
-					if (myTrans != null) { myTrans.Commit(); myTrans = null; }
 					rv = true;
+				}
+				else if (listKeysIDs.Count > 0)
+				{
+					string strErr = "None of the " + listKeysIDs.Count.ToString() + " flagged keys could be re-protected for user master id:" + nUserMasterID.ToString();
+					KHelperFunctions.KHelper.fnCaptureInfoToLogs("<Potential Error>: " + strErr);
 				}
 			}
 			catch (Exception ex)
@@ -179,20 +120,150 @@
 			}
 			finally
 			{
-				// A transaction that was never committed or rolled back is rolled back here,
-				// undoing its uncommitted work.
+				if (dr != null) { dr.Close(); dr = null; }
+			}
+			return rv;
+		}
+
+		/// <summary>
+		/// Re-protects one domain key flagged generated_new_admin_key and clears the flag, inside a
+		/// transaction of its own. The transaction is committed only when both steps succeed and is
+		/// rolled back otherwise. Returns true when the key was re-protected. Failures and
+		/// exceptions are logged and not rethrown, so the caller can go on with the next key.
+		/// </summary>
+		static bool fnRecoverSingleDomainKey(
+			long nUserMasterID,
+			string strPasswordPlain,
+			string strKeysID,
+			MySql.Data.MySqlClient.MySqlConnection connection)
+		{
+			bool bRecovered = false;
+			MySqlCommand cmd = null;
+
+			// myTrans is passed by ref to fnReplacePasswordOnSingleKey, so that call may change
+			// the variable. Commit and rollback check it for null first, and setting it to null
+			// after use marks this key's transaction as finished.
+			MySqlTransaction myTrans = connection.BeginTransaction();
+			try
+			{
+				if (KMaintenance.fnReplacePasswordOnSingleKey(
+					ref myTrans,
+					connection,
+					"<KEY_PASSPHRASE>",
+					strPasswordPlain,
+					false,
+					nUserMasterID,
+					3L,
+					strKeysID,
+					false))
+				{
+					// Clearing generated_new_admin_key keeps this key out of the flagged-key query
+					// on a later run. It is committed together with the new password.
+					string strSQL = "UPDATE keysdata SET generated_new_admin_key=false,modified=@modified WHERE keys_id=@keys_id";
+					cmd = new MySqlCommand(strSQL, connection);
+					cmd.Parameters.Add("@keys_id", MySqlDbType.Int64).Value = Convert.ToInt64(strKeysID);
+					cmd.Parameters.Add("@modified", MySqlDbType.Datetime).Value = DateTime.UtcNow;
+					cmd.ExecuteNonQuery();
+
+					if (myTrans != null) { myTrans.Commit(); myTrans = null; }
+					bRecovered = true;
+				}
+				else
+				{
+					if (myTrans != null) { myTrans.Rollback(); myTrans = null; }
+
+					string strErr = "Could not replace the password on the key for user master id:" + nUserMasterID.ToString();
+					KHelperFunctions.KHelper.fnCaptureInfoToLogs("<Potential Error>: " + strErr);
+				}
+			}
+			catch (Exception ex)
+			{
+				String strErrMessage = "User ID:" + nUserMasterID.ToString() + " Keys ID:" + strKeysID;
+				KHelperFunctions.KHelper.fnCaptureExceptionToLogs("LordaVel", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, strErrMessage);
+			}
+			finally
+			{
+				// Anything left uncommitted by a failure or an exception is undone here, for this
+				// key only.
 				if (myTrans != null) { myTrans.Rollback(); myTrans = null; }
+			}
+			return bRecovered;
+		}
+
+		/// <summary>
+		/// Re-protects the first quatefenring row of one key that still needs securing and clears
+		/// its flag, inside a transaction of its own. bIndividualUser selects the
+		/// user_needs_to_secure_key flag and passes true to fnReplacePasswordOnSMIMEKey; otherwise
+		/// admin_needs_to_secure_key is used with false. Returns true when a record was
+		/// re-protected. Failures and exceptions are logged and rolled back, not rethrown.
+		/// </summary>
+		static bool fnRecoverSingleSMIMEKey(
+			long nUserMasterID,
+			string strPasswordPlain,
+			string strKeysID,
+			bool bIndividualUser,
+			MySql.Data.MySqlClient.MySqlConnection connection)
+		{
+			bool bRecovered = false;
+			MySqlCommand cmd = null;
+			MySqlDataReader dr = null;
+			// The column name comes from this fixed choice only, never from input.
+			string strFlagColumn = bIndividualUser ? "user_needs_to_secure_key" : "admin_needs_to_secure_key";
+
+			MySqlTransaction myTrans = connection.BeginTransaction();
+			try
+			{
+				// -1 means no pending quatefenring row, and then nothing is replaced. Only the
+				// first matching row per key is used.
+				long nQuatefenringID = -1;
+				string strSQL = "SELECT * from quatefenring where keys_id=@keys_id AND " + strFlagColumn + "=true";
+				cmd = new MySqlCommand(strSQL, connection);
+				cmd.Parameters.Add("@keys_id", MySqlDbType.Int64).Value = Convert.ToInt64(strKeysID);
+				dr = cmd.ExecuteReader();
+				if (dr.Read())
+				{
+					nQuatefenringID = Convert.ToInt64(dr["quatefenring_id"].ToString());
+				}
 				if (dr != null) { dr.Close(); dr = null; }
-			}
-			return rv;
-		}
-
-		/// <summary>
-		/// Re-protects S/MIME records of keys linked to the user through r_retail_users_keys, with
-		/// no transaction. For each key, the first quatefenring row with user_needs_to_secure_key
-		/// is processed and its flag is cleared. Returns true when at least one record succeeded.
-		/// Exceptions are logged and swallowed, so records completed before a failure stay done and
-		/// still count toward the result.
+
+				if (nQuatefenringID != -1 && KMaintenance.fnReplacePasswordOnSMIMEKey(
+					nQuatefenringID,
+					connection,
+					"<KEY_PASSPHRASE>",
+					strPasswordPlain,
+					bIndividualUser))
+				{
+					// Clearing the flag means this quatefenring row is not picked up again by the
+					// query above. It is committed together with the new password.
+					strSQL = "UPDATE quatefenring SET " + strFlagColumn + "=false WHERE quatefenring_id=@quatefenring_id";
+					cmd = new MySqlCommand(strSQL, connection);
+					cmd.Parameters.Add("@quatefenring_id", MySqlDbType.Int64).Value = nQuatefenringID;
+					cmd.ExecuteNonQuery();
+
+					if (myTrans != null) { myTrans.Commit(); myTrans = null; }
+					bRecovered = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				String strErrMessage = "User ID:" + nUserMasterID.ToString() + " Keys ID:" + strKeysID;
+				KHelperFunctions.KHelper.fnCaptureExceptionToLogs("LordaVel", "Application", System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, strErrMessage);
+			}
+			finally
+			{
+				// The reader is closed before the rollback, which needs the connection free.
+				if (dr != null) { dr.Close(); dr = null; }
+				if (myTrans != null) { myTrans.Rollback(); myTrans = null; }
+			}
+			return bRecovered;
+		}
+
+		/// <summary>
+		/// Re-protects S/MIME records of keys linked to the user through r_retail_users_keys. For
+		/// each key, the first quatefenring row with user_needs_to_secure_key is processed and its
+		/// flag is cleared, each record in its own transaction. Returns true when at least one
+		/// record succeeded. A failure on one record is logged and rolled back, and the remaining
+		/// keys are still processed. An exception while listing the keys is logged and swallowed.
 		/// </summary>
 		static bool fnCheckKeysForRecuperationForIndividualUser(
 			long nUserMasterID, 
@@ -221,31 +292,10 @@
 
 				foreach (string _strKeysID in listUsersKeysIDs)
 				{
-					// -1 marks that no pending row was read. The && below then short-circuits, and
-					// the password is left alone.
-					long nKeysID = -1;
-					strSQL = "SELECT * from quatefenring where keys_id=@keys_id AND user_needs_to_secure_key=true";
-					cmd = new MySqlCommand(strSQL, connection);
-					cmd.Parameters.Add("@keys_id", MySqlDbType.Int64).Value = Convert.ToInt64(_strKeysID);
-					dr = cmd.ExecuteReader();
-					if (dr.Read())
-					{
-						nKeysID = Convert.ToInt64(dr["quatefenring_id"].ToString());
-					}
-					if (dr != null) { dr.Close(); dr = null; }
-
-					if (nKeysID != -1 && KMaintenance.fnReplacePasswordOnSMIMEKey(
-						nKeysID, 
-						connection, 
-						"<KEY_PASSPHRASE>", 
-						strPasswordPlain, 
-						true))
-					{
-						strSQL = "UPDATE quatefenring SET user_needs_to_secure_key=false WHERE quatefenring_id=@quatefenring_id";
-						cmd = new MySqlCommand(strSQL, connection);
-						cmd.Parameters.Add("@quatefenring_id", MySqlDbType.Int64).Value = nKeysID;
-						cmd.ExecuteNonQuery();
-
+					// true selects user_needs_to_secure_key and the individual-user variant of the
+					// S/MIME re-protection. A failed record does not stop the remaining keys.
+					if (fnRecoverSingleSMIMEKey(nUserMasterID, strPasswordPlain, _strKeysID, true, connection))
+					{
 						bBackedUpBit = true;
 					}
 				}
